The description of what a pass could do for an account says only that a part is due. That reads the same whether this session never collected the part or its validity ran out. It should also say when a due part was last handed over or collected, if that is known, so a repeated collection can be explained. The wording for parts with no known moment should stay as it is.

When a part is switched on but IsFresh says no, StandingOf returns a fixed sentence, "the snapshot is due" or "the settings are due". Two different situations end up there: the gate has no moment for that login and part, or it has one that no longer counts as fresh. The second carries information a reader of the description would want, because it explains why something already collected is about to be collected again. The text drops it.

The moment is already within reach. CollectedUtc takes the same login and part and gives back a nullable value, so asking it inside the not-fresh branch is enough to separate the two cases, and no extra state is needed. I considered also printing when the validity ended, through GoodUntilUtc, but that is only the same moment plus the window, and the sentence already says the part is due. I keep the existing split in wording: a snapshot is handed over, settings are collected. That matches how the pass marks them, since a snapshot is marked with its delivered moment and settings with the current time.

Take a snapshot marked at 2024-05-01 08:00:00 UTC with a 24 hour window, described at 09:30 the next day. Today the answer is "the snapshot is due". With the new lines it is "the snapshot is due, it was last handed over at 2024-05-01 08:00:00Z". For a login that was never marked, both give "the snapshot is due". The moment has to go through the invariant culture and the "u" format, so that it looks the same on every machine and matches the moments in the sentence for a fresh part.

I read the moment once into a local, so the null check and the formatted value cannot disagree if another thread forgets the login in between. The switched-off answer comes earlier and is untouched. Anything that compares the whole due sentence for an expired part would notice the longer text; that still has to be checked, though the description is probably meant only for people. Tests should pin both parts in both situations, never marked and expired, with an injected clock, plus an expired part that is switched off, which must not mention a moment.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// What a pass would be able to do for the account.
+        /// What a pass would be able to do for the account. A part that is due again after an
+        /// earlier collection is given with the moment of that collection; one without a known
+        /// moment is only called due.
         /// </summary>
         public string Describe(Account account)
         {
@@ -129,7 +131,21 @@
 
             if (!IsFresh(login, part))
             {
-                return snapshot ? "the snapshot is due" : "the settings are due";
+                // Read once, so that the check and the text below speak of the same moment.
+                var lastUtc = CollectedUtc(login, part);
+
+                if (lastUtc == null)
+                {
+                    return snapshot ? "the snapshot is due" : "the settings are due";
+                }
+
+                // A record stays after its window has passed, which tells a part that is due
+                // again from one this session knows nothing of.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    snapshot
+                        ? "the snapshot is due, it was last handed over at {0:u}"
+                        : "the settings are due, they were last collected at {0:u}",
+                    lastUtc.Value);
             }
 
             // Invariant culture with the "u" format gives sortable universal time ending in "Z",
